Map nodes are reused when the player switches world maps. Each refresh gives the node a new stage number, but anything the previous refresh started stays behind. A delayed "nowstage" animation can still fire on the node after it shows a different stage. A pending auto-start opens whatever stage the node holds when the timer fires, not the stage that was marked. Level-up star effects spawned earlier stay on screen and pile up.

A refresh should leave the node showing only its current stage. An auto-start that is already under way should still open the stage it was scheduled for.

The node is driven entirely by UpdateData. It recomputes num from the slot index and UserModel.currentWorldMap, hides mapLight, disables the animator, then runs SetNodeState and SetStar. Nothing else is reset. Slot 4 gives stage 5 on map 1 and stage 25 on map 2, so one component stands for different stages over its life. The only things UpdateData cleans up are the light and the animator.

SetStar can leave three kinds of deferred or spawned state. The first is Invoke("playNowstageMovie", 1.2f) in the just-unlocked branch. The second is Invoke("ShowNextStart", 0.2f) in the two GetMoreSceneID branches. The third is the "effect/stagestar" prefab, instantiated under the node's parent for the stage just cleared during a level-up. The effect is never kept in a field and never destroyed, and both Invokes run against whatever state the node has when they fire.

Take ShowNextStart first, because it does the most harm. It calls MainController.instObj.StartClick(num) and reads num at the moment it runs. Say an auto-start is scheduled on map 1, slot 4, so num is 5. Within those 0.2 s the node is refreshed for map 2, and num becomes 25. Today StartClick(25) runs, even though GetMoreSceneID pointed at 5 and was already reset to 0. The stage the player was sent to is lost, and a different one opens. The mask is shown before the Invoke and hidden only inside ShowNextStart, so that call cannot simply be cancelled on refresh. The mask would stay up for good.

My fix remembers the stage when the auto-start is scheduled and has ShowNextStart open that stage. ShowNextStart is public, so other callers may call it directly and expect this node's current stage. For that reason the remembered number is used only while it is positive, and it is cleared on use. In every other case ShowNextStart falls back to num. In the example above the new code calls StartClick(5) and hides the mask. With no auto-start pending, a direct call still starts num as before.

The delayed "nowstage" is different. It is pure presentation for the node's current stage. The first SetStar branch schedules it when GameController.isLevelUp is set, num equals UserModel.level and hasNowStage is false. If the node is refreshed inside the 1.2 s, the animation belongs to a stage the node no longer shows. If the new stage is locked, SetStar deactivates this GameObject. Invoke probably keeps running on an inactive object, so the light and the animation would appear on a locked node. Refreshing the same stage is also unsafe, because UpdateData disables the animator and the late call turns it back on. Cancelling that one Invoke at the start of UpdateData is right. SetStar schedules a fresh one after the cancel when the new state calls for it, so the just-unlocked path still works.

I cancel only "playNowstageMovie" by name and not every Invoke. CancelInvoke() with no argument would also drop a pending ShowNextStart and leave the mask up. It would also drop a HideHand that LogicController asked for through ShowGuideHand(Vector3.zero, 2). The guide hand is repositioned on every show and does not depend on num, so leaving its timer alone is correct.

For the star effects I keep the spawned objects in an array with one entry per slot, and destroy them at the start of each refresh. Today a level-up at level 6 puts effects on the stage-5 node, which is num == UserModel.level - 1. If the player then switches to map 2, that node becomes 25 and is locked. star_cnt becomes 0 and the static stars are hidden, but the effects stay under the parent. A second refresh during the same level-up spawns a second set on top of the first. With the cleanup in place each refresh starts from no effects. The only effects on screen are the ones the current state calls for.

There is a side effect on one case. The same stage refreshed again after isLevelUp has been cleared now shows the static stars in place of the lingering effect. That matches what SetStar already asks for in that state, so I accept it. The effects are children of the node's parent and go away with the hierarchy, so OnDestroy needs no extra cleanup.

While I am in SetStar, the star layout needs the same treatment. Today pos is an instance array filled by an if chain on star_cnt, and its own comment admits it keeps values from earlier calls. The three slots always sit at the same coordinates: (-23, -6), (0, -10) and (24, -6). The chain only decides how many of them get written. I make pos a static readonly table of those three positions and drop the chain. For star_cnt values 1 to 3 every star ends up exactly where it does today. The effect offset is unchanged, 12 units under the slot.

There is one case that differs. Today, if a Battle record ever held more than 3 stars, none of the branches would match. The loop would then place stars at whatever pos held, which is zero on a fresh node. Now they land on their slots. The loop still stops at 3.

The two GetMoreSceneID branches have identical bodies: enable the animator, play "nowstage", set hasNowStage, reset GetMoreSceneID, show the mask and invoke ShowNextStart. Only their conditions differ. Remembering the stage would mean touching both copies, so I move the body into one private helper. Both branches keep their conditions in the same order, so the precedence between the level-up, cross-map and frontier cases does not change. The comments stay accurate, since the helper does exactly what they describe. I considered merging the two conditions into one, but they test different maps: GetWorldMapByLevel(UserModel.level) in one and GetWorldMapByLevel(GetMoreSceneID) in the other. Merging them would only hide that difference.

I leave hasNowStage alone. The node that schedules an auto-start sets it, and a refresh that cancels only the movie should not re-award it. It is probably reset by LogicController when the whole map is rebuilt, which is where it belongs.

A test built on the SelectMap components under the map nodes should pin down a few things. It should call UpdateData on one node for a level-up stage, then again for an index on another map, and check that no "stagestar" children remain under the parent. It should check that star0 to star2 sit at the three fixed positions for a three-star battle. For the auto-start, it should confirm that a ShowNextStart after a refresh still starts the originally marked stage. A direct call with nothing pending should start the current num.

@@ -16,7 +16,16 @@
     private GameObject _hand;
     GameObject txt_level;
     Animator _animator;
-    Vector3[] pos = new Vector3[3];
+    // Fixed star slots: left, middle (slightly lower) and right.
+    static readonly Vector3[] pos = new Vector3[] {
+        new Vector3(-23f, -6f, 0f),
+        new Vector3(0f, -10f, 0f),
+        new Vector3(24f, -6f, 0f)
+    };
+    // Level-up star effects spawned by the last refresh, one per slot, so the next refresh can remove them.
+    GameObject[] starEffects = new GameObject[3];
+    // Stage an auto-start was scheduled for; ShowNextStart opens it even if the node is refreshed meanwhile.
+    int autoStartStage = 0;
     int star_cnt = 1;
 
     /// <summary>
@@ -46,6 +55,11 @@
 
         mapLight.SetActive(false);
         _animator.enabled = false;
+
+        // The node may now show a different stage, so a delayed "nowstage" left from the previous
+        // refresh must not fire, and the previous level-up star effects must go.
+        CancelInvoke("playNowstageMovie");
+        ClearStarEffects();
         
         SetNodeState();
         SetStar();
@@ -88,23 +102,13 @@
 				// A level-up that moved the player to another map: this node matches
 				// GetMoreSceneID, so the id is reset and the mask shown, and ShowNextStart opens
 				// the stage after 0.2 s.
-				_animator.enabled = true;
-				playNowstageMovie();
-				LogicController.instObj.hasNowStage = true;
-				WorldUnlock.GetMoreSceneID = 0;
-				LogicController.instObj.mask.SetActive(true);
-				Invoke("ShowNextStart", 0.2f);
+				ScheduleAutoStart();
 			}else if(!GameController.isLevelUp && WorldUnlock.GetMoreSceneID == num && WorldMapDataManager.GetWorldMapByLevel(WorldUnlock.GetMoreSceneID) == UserModel.currentWorldMap
 				&& !LogicController.instObj.hasNowStage)
 			{
 				// The same auto-start without a level-up, when the stage marked by GetMoreSceneID
 				// lies on the current map.
-				_animator.enabled = true;
-				playNowstageMovie();
-				LogicController.instObj.hasNowStage = true;
-				WorldUnlock.GetMoreSceneID = 0;
-				LogicController.instObj.mask.SetActive(true);
-				Invoke("ShowNextStart", 0.2f);
+				ScheduleAutoStart();
 			}else if(num == UserModel.level && num != UserModel.MAX_STAGE_NUM && !LogicController.instObj.hasNowStage){
 				// Otherwise the frontier stage glows, except at the last stage.
 				playNowstageMovie();
@@ -123,17 +127,7 @@
 			}else if(_hand != null){
                 _hand.SetActive(false);
 			}
-		// Only the first star_cnt slots are filled; pos keeps values from earlier calls.
-		if(star_cnt == 1){
-			pos[0]=new Vector3(-23f, -6f, 0f);
-		}else if(star_cnt == 2){
-			pos[0]=new Vector3(-23f, -6f, 0f);
-			pos[1]=new Vector3(0f, -10f, 0f);
-		}else if(star_cnt == 3){
-			pos[0]=new Vector3(-23f, -6f, 0f);
-			pos[1]=new Vector3(0f, -10f, 0f);
-			pos[2]=new Vector3(24f, -6f, 0f);
-		}
+		// Only the first star_cnt slots are filled, each at its fixed position in pos.
 		Transform tform = this.transform.parent;
 		
 		for (int i = 0; i < 3; i++) {
@@ -145,6 +139,7 @@
 				if (num == UserModel.level - 1 && GameController.isLevelUp) {
 					GameObject effect = ResourceManager.inst.InstantiatePrefab("effect/stagestar",star.transform.parent);
 					effect.transform.localPosition = new Vector3 (pos[i].x, pos[i].y - 12);
+					starEffects[i] = effect;
 					star.SetActive (false);
 				} else {
 					star.SetActive (true);
@@ -159,12 +154,41 @@
     }
 
 	/// <summary>
-	/// Hides the mask and the hand, then starts this stage.
+	/// Removes the level-up star effects spawned by the previous refresh.
+	/// </summary>
+	void ClearStarEffects(){
+		for (int i = 0; i < starEffects.Length; i++) {
+			if (starEffects[i] != null) {
+				Destroy (starEffects[i]);
+				starEffects[i] = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays "nowstage", shows the mask and opens this stage after 0.2 s. The stage number is
+	/// remembered so that ShowNextStart still opens it if the node is refreshed in between.
+	/// </summary>
+	void ScheduleAutoStart(){
+		_animator.enabled = true;
+		playNowstageMovie();
+		LogicController.instObj.hasNowStage = true;
+		WorldUnlock.GetMoreSceneID = 0;
+		LogicController.instObj.mask.SetActive(true);
+		autoStartStage = num;
+		Invoke("ShowNextStart", 0.2f);
+	}
+
+	/// <summary>
+	/// Hides the mask and the hand, then starts the stage a pending auto-start was scheduled for,
+	/// or this node's stage when none is pending.
 	/// </summary>
 	public void ShowNextStart(){
+		int stage = autoStartStage > 0 ? autoStartStage : num;
+		autoStartStage = 0;
 		LogicController.instObj.mask.SetActive (false);
         EventDispatcher.Instance().DispatchEvent(ModuleEvent.CLOSE_SHOW_HAND, null);
-		MainController.instObj.StartClick (num);
+		MainController.instObj.StartClick (stage);
 	}
 
     #region 新手指导
